Diagonal borders on merged cells come out wrong in the Revit table. Today every cell inside a merged range draws its own corner-to-corner diagonal, so a merged block shows a lattice of short strokes, where Excel shows one line across the whole block.

A merged range should give at most one line per diagonal direction, running between the outer corners of the range. If the cells of the range carry different diagonal styles, the first styled cell in range order decides. Unmerged cells must keep the diagonals they have now, and side borders must not change.

The method that gathers borders walks every cell of a range, looks each one up again in the sheet data as refCell, and adds segments to a CellBorder. For the four sides it asks GetValidBorderPositions, so only sides it accepts for the range are drawn. The diagonals have no such test. Any refCell with a nonzero BstyleDU adds a segment from its own LTP to its own RBP, and any refCell with a nonzero BstyleDD adds one from its own LBP to its own RTP. The comment above those lines says so openly.

For a cell that stands alone this is right, because the cell and the range are the same rectangle. For a merged range it is not. Excel treats the merged block as one cell and draws its diagonal once, across the full block. The formatting is normally held on every cell of the range, so the present lines repeat the stroke in each of them.

Take a merged 2x2 range whose cells are 2 ft wide and 1 ft high, with the first LTP at (0,0) and a DU style on all four cells. The present lines give four segments: (0,0) to (2,-1), (2,0) to (4,-1), (0,-1) to (2,-2) and (2,-1) to (4,-2). Two of them happen to lie on the block's real diagonal, and the other two are stray strokes in the off-diagonal cells. What I want is one segment from (0,0) to (4,-2). With a DD style the same block should give one segment from (0,-2) to (4,0).

A range that is one row high shows the fault even more plainly. Three merged cells of that size with a DU style give a sawtooth today: (0,0) to (2,-1), (2,0) to (4,-1), (4,0) to (6,-1). None of these lies on the line Excel shows, which runs from (0,0) to (6,-1). The slope is wrong, not just the number of pieces, so the output cannot be repaired by picking some of the segments and dropping the rest.

That also rules out solving this at the joining stage. The comment on the joining method says diagonal lists are passed on as they are, and it might look natural to chain diagonals there as the other lines are chained. But chaining only works on pieces of the same straight line, and by that point the range a segment came from is no longer known. The decision belongs where the range is still at hand, which is the method that loops over it.

Another option is to filter diagonals the way sides are filtered, letting only the first cell of the range draw. That gets the count right but leaves the stroke inside the first cell, from (0,0) to (2,-1) in the 2x2 example. The end points have to come from the range, so I need the extent of all its cells before anything diagonal is drawn.

So I collect each refCell that is found into a list, rangeCells, while the loop runs, and draw the diagonals once after the loop. The list holds the cells from the sheet data and not the entries of the merge info, because the existing code takes LTP and the sizes from refCell. Cells that are missing from the data are already skipped by the continue just above, so they never reach the list.

For the end points I prefer the outermost coordinates to the position in the list. Taking LTP from the first entry and RBP from the last would work for a complete range, but it relies on order and on both corner cells being found. Instead GetOuterCorner projects one named corner from every cell and takes the smallest or largest X and Y. In this coordinate system Y falls as rows go down, which the worked example in the loop confirms by placing the bottom segment at -1, so bottom means the smallest Y and top the largest.

Each range corner is derived from the same corner of the cells: LTP from the LTPs, RBP from the RBPs, and likewise for LBP and RTP. This matters for unmerged cells. With a single entry in the list, the minimum and the maximum are that cell's own values, so a lone cell with LTP (0,0) and RBP (2,-1) still gives (0,0) to (2,-1). Z is taken from the first projected point, which for a lone cell is again its own. No special branch for unmerged cells is needed.

Style needs a rule, since one line can carry only one style. Today each cell's stroke uses its own. I take the first cell in range order that has a nonzero style for the direction in question. Normally all cells agree and the rule is invisible. When the first cell has no diagonal but a later one does, a line is still drawn, so a range that produces something today does not go silent. The two directions are looked up separately, so a block with both styles gets a cross of two lines, each in its own style.

Some edge cases follow from this. If no cell of the range is found, rangeCells is empty, both lookups return null and nothing is added, as now. If no cell has a diagonal style, the helper returns before it computes any corner. If a cell in the middle of the range is missing, the extent usually stays the same, and if a whole outer row or column is missing, the line ends at the outermost cells that were found, which is the best the data allows.

One difference concerns failures. The method swallows exceptions and returns what it has gathered. Since diagonals now wait until the loop is done, an exception halfway through a range leaves its diagonals out, while the sides gathered before it are kept. I accept that, because a diagonal drawn over half a range would be wrong anyway, and the documented behaviour of returning what was gathered so far still holds.

Nothing changes for callers in terms of signatures. LinesProvider creates the extractor with a parameterless constructor, and that keeps working. The segments still go into the BstyleDU and BstyleDD lists of the CellBorder with the same direction from SP to EP, so whatever reads them probably needs no change. The comments that describe diagonals per cell become false, so the header and the method summary have to say that a diagonal is built once per range.

A test should pin the 2x2 block to exactly one DU line from (0,0) to (4,-2) and one DD line from (0,-2) to (4,0), and the three-cell row to a single line from (0,0) to (6,-1). It should also check that an unmerged cell keeps its present end points, that a range with differing styles takes the first nonzero one, and that the side segments of a merged range with diagonals are the same as without them.

@@ -3,7 +3,8 @@
  * joins touching segments into longer lines. Provide walks every row and cell and hands each
  * bordered cell, or the first cell of a merged range, to CalculateCellBorder. CalculateCellBorder
  * asks GetValidBorderPositions which sides lie on the outer edge of the range and builds one
- * segment per drawn side from the cell's corner point and size. ConnectBorders then groups the
+ * segment per drawn side from the cell's corner point and size. Diagonals are built once per
+ * range, between the outer corners of all its cells. ConnectBorders then groups the
  * segments by style and by shared X or Y, orders them, and chains segments whose end meets the
  * next start.
  */
@@ -99,7 +100,8 @@
         /// </summary>
         XYZ _topDir = new XYZ(0, -1, 0);
         /// <summary>
-        /// Collects styled segments for one cell, or for every cell of its merged range. Any
+        /// Collects styled segments for one cell, or for its whole merged range. Sides are added
+        /// cell by cell, diagonals once for the range after all of its cells were visited. Any
         /// exception returns whatever was gathered up to that point.
         /// </summary>
         private CellBorder CalculateCellBorder(IEnumerable<ERow> allRows, ECell cell)
@@ -121,6 +123,9 @@
                         }
                     };
                 }
+                // Cells of the range that were found in the sheet data, in range order. Their
+                // outer corners give the end points of the diagonals.
+                var rangeCells = new List<ECell>();
                 foreach (var row in mergeInfo)
                 {
                     // Merge info supplies only row IDs and addresses, so the matching row and cell
@@ -138,6 +143,8 @@
                         {
                             continue;
                         }
+                        rangeCells.Add(refCell);
+
                         // Worked example: with LTP (0,0), width 2 ft and height 1 ft, the bottom
                         // segment runs from (0,-1) to (2,-1), top from (0,0) to (2,0), left from
                         // (0,0) to (0,-1), and right from (2,0) to (2,-1).
@@ -178,30 +185,12 @@
                                 EP = refCell.LTP + _leftDir * refCell.ColumnWidthInFt + _topDir * refCell.ParentRow.RowHeightIfFt
                             });
                         }
-
-                        // Diagonals are not filtered by range edge. Each cell of a merged range
-                        // that has a diagonal style adds its own corner-to-corner segment.
-                        if (refCell.Cell.BstyleDU() != 0)
-                        {
-                            cellBorder.BstyleDU.Add(new BorderLine()
-                            {
-                                Style = refCell.Cell.BstyleDU(),
-                                SP = refCell.LTP,
-                                EP = refCell.RBP
-                            });
-                        }
-                        if (refCell.Cell.BstyleDD() != 0)
-                        {
-                            cellBorder.BstyleDD.Add(new BorderLine()
-                            {
-                                Style = refCell.Cell.BstyleDD(),
-                                SP = refCell.LBP,
-                                EP = refCell.RTP
-                            });
-                        }
-                    }
-
-                }
+                    }
+
+                }
+                // A merged range looks like one cell in Excel, so its diagonals can only be drawn
+                // once the extent of the whole range is known.
+                AddRangeDiagonals(cellBorder, rangeCells);
             }
             catch { }
             return cellBorder;
@@ -246,6 +235,52 @@
             }
 
             return dudd;
+        }
+        /// <summary>
+        /// Adds at most one segment per diagonal direction, running between the outer corners of
+        /// the range. The style comes from the first cell that has one for that direction. For
+        /// example, a 2x2 range of cells 2 ft wide and 1 ft high with LTP (0,0) gets
+        /// (0,0)-(4,-2) for DU and (0,-2)-(4,0) for DD.
+        /// </summary>
+        void AddRangeDiagonals(CellBorder cellBorder, List<ECell> rangeCells)
+        {
+            var cellDU = rangeCells.Find(x => x.Cell.BstyleDU() != 0);
+            var cellDD = rangeCells.Find(x => x.Cell.BstyleDD() != 0);
+            if (cellDU is null && cellDD is null)
+            {
+                return;
+            }
+
+            if (!(cellDU is null))
+            {
+                cellBorder.BstyleDU.Add(new BorderLine()
+                {
+                    Style = cellDU.Cell.BstyleDU(),
+                    SP = GetOuterCorner(rangeCells, x => x.LTP, false, false),
+                    EP = GetOuterCorner(rangeCells, x => x.RBP, true, true)
+                });
+            }
+            if (!(cellDD is null))
+            {
+                cellBorder.BstyleDD.Add(new BorderLine()
+                {
+                    Style = cellDD.Cell.BstyleDD(),
+                    SP = GetOuterCorner(rangeCells, x => x.LBP, false, true),
+                    EP = GetOuterCorner(rangeCells, x => x.RTP, true, false)
+                });
+            }
+        }
+        /// <summary>
+        /// Takes the same corner of every cell and returns the outermost position among them. Rows
+        /// go toward -Y, so the bottom is the smallest Y. For a single cell the result is that
+        /// cell's own corner.
+        /// </summary>
+        XYZ GetOuterCorner(List<ECell> rangeCells, Func<ECell, XYZ> corner, bool right, bool bottom)
+        {
+            var points = rangeCells.Select(corner).ToList();
+            var x = right ? points.Max(p => p.X) : points.Min(p => p.X);
+            var y = bottom ? points.Min(p => p.Y) : points.Max(p => p.Y);
+            return new XYZ(x, y, points[0].Z);
         }
         /// <summary>
         /// Diagonal lists are passed on as they are. Vertical and horizontal segments are split
